A force field whose collider is centred on its pivot has no push direction, so it feeds NaN into the player's velocity. Forces whose mean is zero or negative give infinite or negative particle lifetimes. Both should be reported clearly and handled safely.

`AppliedForce` builds its axis by mirroring the pivot through `col.bounds.center`. If the collider is centred on the pivot, `maxAxisPoint` equals `startPos`. In that case `forceDir` normalizes to the zero vector and the divisor `Vector2.Distance(startPos, maxAxisPoint)` is 0. Take pivot (0,0) and centre (0,0) with any sample point. The projected distance is 0, so t is 0/0, which is NaN. `Mathf.Lerp` does not clamp NaN away, so `forcePower` is NaN, and NaN times the zero vector is (NaN, NaN). The force state adds this result to `Player._._externalVel` every frame, which probably corrupts the player's motion for good. With the fix, the same input returns `Vector2.zero`. A normal field, such as pivot (0,0), centre (0,2) and point (1,1), still gives a push of 8 upward for starts 10 and 2.

`Start` has a related gap. It divides `col.size.y` by the mean scaled speed without checking that speed. With `forceStart` 4, `forceEnd` -4 and a size of 8, `force` is 0 and the lifetime becomes infinity. With -10 and -6 at scalar 0.5, `force` is -4 and the lifetime is -2. The emission rate comes out zero or negative as well. None of this is reported anywhere. The fix logs an error that names the object and the three values, then stops configuring the particle system, so it keeps its authored settings instead of nonsensical ones. A mixed-sign pair with a positive mean is still accepted, as before.

I report the missing axis once, in `Start`, rather than inside `AppliedForce`, because the force state calls `AppliedForce` every frame and logging there would flood the console. `AppliedForce` itself returns zero silently. This does mean a field that is moved onto its own collider centre after `Start` goes unreported, but that seems an unlikely setup. Rejecting negative forces everywhere would be wrong, because `AppliedForce` handles a pulling field fine. Only the particle sizing depends on a positive mean, so only that part is skipped.

A test should check that a zero-length axis yields exactly `Vector2.zero`, with no NaN components. It should also check that the known example still gives (0,8). Finally, it should confirm that `Start` with a non-positive mean logs an error and leaves `startLifetime` untouched.

@@ -49,12 +49,19 @@
         // The pivot is mirrored through the collider center, so the axis runs from the pivot to
         // the center and on for the same length again.
         var maxAxisPoint = startPos + ((Vector2)col.bounds.center - startPos) * 2;
+        float axisLength = Vector2.Distance(startPos, maxAxisPoint);
+        if (axisLength <= Mathf.Epsilon)
+        {
+            // A collider centered on the pivot leaves no axis; the result would be NaN, so push
+            // nothing instead. `Start` reports this setup once.
+            return Vector2.zero;
+        }
         Vector2 forceDir = (maxAxisPoint - startPos).normalized;
         float distFromStart = Vector2.Dot(intersectedPos - startPos, forceDir);
         // `Lerp` clamps t to 0–1. For example, pivot (0,0), center (0,2) and point (1,1) give axis
         // end (0,4) and distance 1 of 4, so `forceStart` 10 and `forceEnd` 2 give a push of 8
         // pointing up.
-        float forcePower = Mathf.Lerp(forceStart, forceEnd, distFromStart / Vector2.Distance(startPos, maxAxisPoint));
+        float forcePower = Mathf.Lerp(forceStart, forceEnd, distFromStart / axisLength);
         return forcePower * forceDir;
     }
 
@@ -71,6 +78,15 @@
         base.Start();
         float distance = col.size.y;
         float force = (forceStart + forceEnd) * 0.5f * particleSpeedScalar;
+        if (((Vector2)col.bounds.center - (Vector2)transform.position).sqrMagnitude <= Mathf.Epsilon)
+        {
+            Debug.LogError($"ForceField '{name}' has its collider centered on its pivot, so it has no force direction and will push nothing.", this);
+        }
+        if (force <= 0f)
+        {
+            Debug.LogError($"ForceField '{name}' needs a positive mean particle speed, but forceStart {forceStart}, forceEnd {forceEnd} and particleSpeedScalar {particleSpeedScalar} give {force}; particles keep their authored settings.", this);
+            return;
+        }
         var main = ps.main;
         main.startSpeed = forceStart * particleSpeedScalar;
         // The lifetime lets particles at the mean scaled speed cross `col.size.y`. For example,
